The shipping label dialog prints whatever quantity is in the field, so a zero or a mistyped figure larger than the item's own quantity ends up on a label without a word. We want the user to be asked before such a label is printed and, on declining, to stay in the dialog with nothing changed. Ordinary and smaller quantities should print as they do now.

When OK is pressed, the handler's first act is to copy `num_ilosc.Value` into `_dane[0].ilosc`, followed by the date and the description. Nothing looks at the number first. The header comment says that the same step then builds the report and prints it, so a slip in the quantity goes straight to paper. It also goes into the row itself, and the dialog closes with `DialogResult.OK`. The information needed to catch the slip is already there: until that first assignment, the row still holds the quantity the dialog was opened with.

That decides where the check belongs. It has to run before `_dane[0].ilosc` is overwritten, because afterwards the two values are equal and nothing is left to compare. I put it at the very top of the handler, so declining leaves quantity, date and description in the row untouched. No extra field is needed to remember the starting quantity. Limiting the numeric field to the row's quantity would be shorter, but it would forbid a larger figure outright, and someone may have a good reason to send more than the item states. A question keeps every quantity printable and only makes the unusual ones deliberate. For the same reason zero is questioned and not refused.

Take a row with quantity 10. If the user types 100, the present code stores 100 and goes on to print. With the check, a message names both 100 and 10 and asks whether to print anyway. Yes carries on as before, while No leaves 10 in the row and returns to the quantity field with its text selected. Typing 4 raises no question, since a partial shipment is normal, and neither does leaving 10, because only a strictly larger value counts. Typing 0 gets its own wording, as it is not larger than the row's quantity and the comparison alone would let it through. A row that arrives with zero and is left alone is questioned too, which is a visible difference for anyone opening the dialog with such data.

A few details matter. No is the default button, so a stray Enter does not confirm the odd quantity. I format both numbers with `G29`, which drops trailing zeros from a decimal but keeps every significant digit, so two values differing only far behind the decimal point never look identical in the message. On declining I also set `DialogResult` to `None`; the handler sets its result itself, so the button probably carries none of its own, but this way the dialog stays open either way. The header comment needs a sentence as well, since OK no longer always writes the values back.

A test should pin down the boundary: equal and smaller quantities pass silently, while a larger one and zero ask. It should also confirm that No leaves all three row values as they were and the dialog open, and that Yes stores the typed quantity. The message box makes this awkward to automate, so checking it by hand in the dialog is probably the realistic route.

@@ -1,6 +1,7 @@
 /*
  * Shows the first row of an Etykieta table: recipient, item, symbols, quantity and date. It lets
- * the user change the quantity, date and description. OK writes those values back into that same
+ * the user change the quantity, date and description. OK first asks for confirmation when the
+ * quantity is zero or above the row's own. It then writes those values back into that same
  * row, builds a WdrDokZaoEtykieta report from the table and prints it through the base form's
  * Drukuj. The report class copies the rows into its own ds_dokzao and names the rdlc resource it
  * renders. The table passed in must hold at least one row.
@@ -51,6 +52,14 @@
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // This has to come first: the row still holds the quantity the form was opened with.
+            if (!PotwierdzIlosc())
+            {
+                // None keeps the form open for a correction.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             _dane[0].ilosc = num_ilosc.Value;
             // .Date drops the time of day, so the stored value is midnight of the chosen day.
             _dane[0].data = dtp_data.Value.Date;
@@ -62,6 +71,30 @@
             Drukuj(sender, e, raport, false);
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// Asks the user about a quantity that is not above zero or that exceeds the one in the
+        /// row. Returns true when the label may be printed.
+        /// </summary>
+        private bool PotwierdzIlosc()
+        {
+            string uwaga;
+            if (num_ilosc.Value <= 0)
+                uwaga = "Ilość na etykiecie nie jest większa od zera.";
+            else if (num_ilosc.Value > _dane[0].ilosc)
+                uwaga = "Ilość na etykiecie (" + num_ilosc.Value.ToString("G29")
+                      + ") jest większa niż ilość na pozycji (" + _dane[0].ilosc.ToString("G29") + ").";
+            else
+                return true;
+
+            if (MessageBox.Show(this, uwaga + Environment.NewLine + "Czy mimo to wydrukować etykietę?",
+                                "Etykieta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            num_ilosc.Focus();
+            num_ilosc.Select(0, num_ilosc.Text.Length);
+            return false;
         }
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
